Several record kinds have numbered field series: dates, information texts and values on task journals, sales and warehouse org units on tax and accounting information, and org units on updated batches. Code that holds only the position, say in a loop, has to work out the field number itself from formulas in comments. The org unit series are split over two number blocks, so a single base silently gives a wrong field. Callers should be able to ask for the member at a given position in these series, with positions outside the series rejected. Existing members and numbers must stay unchanged.

The file comment states the present position plainly: nothing here computes or looks anything up, and code picks a field by writing a member such as TableFieldNumbers.UpdatedBatch.BatchNo and casting it to int. That works well when the field is known while writing the code. It works badly when the caller holds a position, such as the seventh org unit, because no single expression turns that position into a member.

Today the gap is filled by prose. The summary above TaskJournal says alphabetical listing puts Date10 before Date2, so source order is no guide, and sends the reader to the comments on Date1, Information1 and Value1 for formulas. The comment on SalesOrgUnit1 gives two formulas and warns that indexing code needs both bases. A formula in a comment has to be retyped at every place that needs it, and the compiler checks none of those copies.

The sales org units show how that goes wrong. SalesOrgUnit1 is 2717, and position N is 2716 plus N up to 6, but 9659 plus N from 7 to 12. A caller who extends the first formula to position 7 gets 2723, while the comment says unit 7 is 9666. For position 10 the same mistake gives 2726, while SalesOrgUnit10 is 9669. Nothing fails at that point, since a cast from int to an enum accepts any number, and the caller simply carries a wrong field number onward.

I want the rule written once, next to the enum it belongs to, as static methods on TableFieldNumbers. Each one takes a position and returns the enum type itself, not an int. Returning the member keeps the distinction between record kinds that the nested enums exist for, and a caller who needs the number casts it just as with a member written by name. The method names carry the record kind, because a bare name for an org unit would leave open which enum it answers for.

The arithmetic starts from named members, not from the bases in the comments. GetTaskJournalDate returns Date1 plus the position minus one, and the information and value methods do the same from Information1 and Value1. For the split series I start from the first member of each block: SalesOrgUnit1 for positions up to 6, SalesOrgUnit7 after that. With the new lines, position 10 becomes SalesOrgUnit7 plus 3, so 9666 plus 3 gives 9669, which is SalesOrgUnit10. Position 6 stays in the first block and gives 2717 plus 5, so 2722, matching the comment.

The warehouse series works the same way from WarehouseOrgUnit1 and WarehouseOrgUnit7. The latter is 9672, so position 9 gives 9672 plus 2, which is 9674 and the number WarehouseOrgUnit9 has. Updated batches get the same two-block treatment from OrgUnit1 and OrgUnit7. I keep these as three separate methods with the same shape, since each returns a different member series and a shared version would have to pass ints around and cast back.

One alternative is to build the member name from text and parse it, for example by joining a prefix and the position. That would follow the names even across split blocks, but it trades compile-time checks for strings: a misspelt prefix only fails when it runs. Renumbering the members so each series is contiguous is not an option at all. The numbers identify fields, and stored data or other components probably depend on them.

The enum members have to remain as constants in any case. Other code in the program casts them inside attributes, for instance TableFieldNumbers.Text.TextNo as the argument to a model number attribute, and an attribute argument cannot be a method call. So the methods sit beside the enums as a second way in for positions known only at run time, and every expression that names a member directly keeps compiling and keeps its value.

Positions outside a series need a firm answer. Position 0 on the sales series would otherwise give 2716, and position 13 would give 9672, which is WarehouseOrgUnit7 and therefore a real field of the wrong series. That second case is the worst kind, because even a test for a defined member would let it through. I reject anything below 1 or above the length of the series with an ArgumentOutOfRangeException that carries the offending value and names the permitted range.

That check lives in one private method, RequireNumberInSeries, which takes the position and the series length and hands the position back so it can sit inside the expression. It runs before any addition, so a huge or negative int never reaches the arithmetic. The lengths are 14 for dates and values, 6 for information and 12 for the org unit series. The exception type needs the System namespace, so I bring that in at the top of the file. The parameter is called number in every method, so the parameter name the exception reports is right for all of them.

Three comments have to move with this. The file comment can no longer claim that nothing here computes anything, though it should still say each number is the literal written. The TaskJournal summary should point to the methods first and to the formulas as the explanation behind them. The SalesOrgUnit1 comment should keep its warning about both bases, since that is still true of the numbers, and name the method that applies them.

A test should compare every valid position of each series with the member written by name, because the methods rely on the numbers within a block being consecutive. The boundaries that matter most are 6 and 7 on the three org unit series, for example 2722 and 9666 for sales, followed by the last position of each series. It should also pin down that 0, a negative number and one past the end all throw, with position 13 on the sales series checked explicitly so that it can never come back as a warehouse field.

@@ -1,12 +1,15 @@
 /*
  * Gives fixed integer numbers to named fields, with one nested enum per record kind inside a
  * sealed partial class. Code picks a field by writing, for example,
- * TableFieldNumbers.UpdatedBatch.BatchNo and casting it to int, which gives 2249. Nothing here
- * computes or looks anything up, so each number is exactly the literal written. The enums share no
+ * TableFieldNumbers.UpdatedBatch.BatchNo and casting it to int, which gives 2249. Each number is
+ * exactly the literal written. The Get methods only pick a member of a numbered series, such as
+ * TaskJournal.Date1 to Date14, from its position in that series. The enums share no
  * state and need no call order. Every enum here declares ChangedDate, ChangedTime, ChangedByUser,
  * EditStatus, LockedByProcessNo, Checksum, CreatedDate, CreatedTime and CreatedByUser, but with
  * different numbers in each enum.
  */
+using System;
+
 namespace Galbemex.BusinessModel
 {
     public sealed partial class TableFieldNumbers
@@ -261,8 +264,9 @@
 
         /// <summary>
         /// Several numbered members follow a fixed offset, but alphabetical listing puts Date10
-        /// before Date2, so the source order is no guide to the numbers. The comments on Date1,
-        /// Information1 and Value1 give the formulas for picking a member from an index.
+        /// before Date2, so the source order is no guide to the numbers. GetTaskJournalDate,
+        /// GetTaskJournalInformation and GetTaskJournalValue pick a member from its position; the
+        /// comments on Date1, Information1 and Value1 give the formulas behind them.
         /// </summary>
         public enum TaskJournal
         {
@@ -365,6 +369,44 @@
         }
 
         /// <summary>
+        /// Picks DateN for a number from 1 to 14; any other number throws.
+        /// </summary>
+        public static TaskJournal GetTaskJournalDate(int number)
+        {
+            return TaskJournal.Date1 + RequireNumberInSeries(number, 14) - 1;
+        }
+
+        /// <summary>
+        /// Picks InformationN for a number from 1 to 6; any other number throws.
+        /// </summary>
+        public static TaskJournal GetTaskJournalInformation(int number)
+        {
+            return TaskJournal.Information1 + RequireNumberInSeries(number, 6) - 1;
+        }
+
+        /// <summary>
+        /// Picks ValueN for a number from 1 to 14; any other number throws.
+        /// </summary>
+        public static TaskJournal GetTaskJournalValue(int number)
+        {
+            return TaskJournal.Value1 + RequireNumberInSeries(number, 14) - 1;
+        }
+
+        /// <summary>
+        /// Returns the number unchanged if it lies from 1 to count. Otherwise it throws, since the
+        /// sum could name a member of another series.
+        /// </summary>
+        private static int RequireNumberInSeries(int number, int count)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + count + ".");
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// Apart from the Created members at 17176 to 17178, the values run without a gap from
         /// TaxAndAccountingGroupNo 16550 to Checksum 16559.
         /// </summary>
@@ -467,8 +509,8 @@
             ReceivedTaxableDiscountAccountNo = 15886,
             /// <summary>
             /// SalesOrgUnitN equals 2716 plus N for N from 1 to 6, but 9659 plus N for N from 7 to
-            /// 12. For example, unit 6 is 2722 while unit 7 is 9666, so code indexing these needs
-            /// both bases.
+            /// 12. For example, unit 6 is 2722 while unit 7 is 9666, so indexing these needs both
+            /// bases; GetTaxAndAccountingSalesOrgUnit applies them.
             /// </summary>
             SalesOrgUnit1 = 2717,
             SalesOrgUnit10 = 9669,
@@ -517,6 +559,26 @@
             WarehouseOrgUnit8 = 9673,
             WarehouseOrgUnit9 = 9674,
             WithholdingTaxRate = 4919
+        }
+
+        /// <summary>
+        /// Picks SalesOrgUnitN for a number from 1 to 12; any other number throws.
+        /// </summary>
+        public static TaxAndAccountingInformation GetTaxAndAccountingSalesOrgUnit(int number)
+        {
+            return RequireNumberInSeries(number, 12) <= 6
+                ? TaxAndAccountingInformation.SalesOrgUnit1 + number - 1
+                : TaxAndAccountingInformation.SalesOrgUnit7 + number - 7;
+        }
+
+        /// <summary>
+        /// Picks WarehouseOrgUnitN for a number from 1 to 12; any other number throws.
+        /// </summary>
+        public static TaxAndAccountingInformation GetTaxAndAccountingWarehouseOrgUnit(int number)
+        {
+            return RequireNumberInSeries(number, 12) <= 6
+                ? TaxAndAccountingInformation.WarehouseOrgUnit1 + number - 1
+                : TaxAndAccountingInformation.WarehouseOrgUnit7 + number - 7;
         }
 
         /// <summary>
@@ -1156,5 +1218,15 @@
             VoucherSeriesNo = 1929,
             Year = 4512
         }
+
+        /// <summary>
+        /// Picks OrgUnitN for a number from 1 to 12; any other number throws.
+        /// </summary>
+        public static UpdatedBatch GetUpdatedBatchOrgUnit(int number)
+        {
+            return RequireNumberInSeries(number, 12) <= 6
+                ? UpdatedBatch.OrgUnit1 + number - 1
+                : UpdatedBatch.OrgUnit7 + number - 7;
+        }
     }
 }
